The test bench only moves single frames. Messages longer than one frame, such as the ID card data the form exchanges as transport packets (a sequence number followed by seven data bytes), have to be built one datagram at a time, and checked one datagram at a time. Sequence numbers and padding are easy to get wrong this way. Polling also stops at the first new log line even when a message logs several. The bench should send and receive a whole multi-packet message in one step, check the packet order, and be able to wait for several log lines.

The bench plays the board over a loopback UDP socket. Each datagram is a 4-byte frame ID followed by the frame data. `send(uint id, params byte[] data)` glues the ID and the bytes together and sends them to the form's port. `receive(string header)` reads one datagram, checks its header text through `can_frame_id(...).DataToString()`, and returns everything after the first four bytes. Both work on exactly one frame. A test that needs a longer message has to build it by hand.

The tests already do this. One sends `b.send(0x1CEBFFF0, 1, 1, 2, 3, 4, 5, 6, 7)`, which is one transport data packet: a sequence byte of 1 and seven data bytes. Another expects a log line containing "Receive  PGN=EB00". The ID card path therefore probably moves its data as packets like these. A message of 20 bytes means three such calls. The test author counts sequence numbers, slices the data into sevens and pads the last packet. Checking what the form sends the other way means three `receive` calls, then stripping and comparing the sequence bytes by hand. That is where mistakes go unnoticed, for example a reused or skipped sequence number or a short last packet. The bench is the right place to know this layout once.

I want two operations. The first splits a message into packets and sends them under one ID. The second receives a given number of packets under one header, checks that they arrive numbered 1, 2, 3 and so on, each a full 8-byte frame, and returns the data joined. I also want a small public helper that says how many packets a message of a given length takes. A test that expects a reply of known length can then ask `receive_packets` for the right count without doing the division itself.

The layout rules go into constants next to the existing fields: seven data bytes per packet, 0xFF as the pad byte, and at most 255 packets, since the sequence number is a single byte and starts at 1. `packet_count` rounds the length up to whole packets. It throws `ArgumentOutOfRangeException` for a length below 1 or one that would need more than 255 packets. An empty message has no meaningful packet form, and a sequence byte would wrap past 255.

The sending side builds each packet from the sequence byte, the next slice of up to seven bytes, and enough 0xFF bytes to fill seven. It hands the result to the existing `send`, so the datagram format and the destination port stay exactly as they are. It returns the number of packets sent, which a test can feed into `poll`. Take `send_packets(0x1CEBFFF0, 1, 2, 3, 4, 5, 6, 7)`. The count is (7 + 6) / 7 = 1, and the single datagram carries the four ID bytes, then 1, 1, 2, 3, 4, 5, 6, 7. That is byte for byte what the hand-written `send` call in the tests produces today. With ten bytes, 0x10 to 0x19, there are (10 + 6) / 7 = 2 packets. The first is 1, 0x10 to 0x16. The second is 2, 0x17, 0x18, 0x19, 0xFF, 0xFF, 0xFF, 0xFF.

The receiving side calls `receive(header)` for each packet rather than reading the socket directly. The header check therefore stays the same assertion the single-frame path already makes, and a stray frame with another header still fails the test. On top of that it asserts that each packet is eight bytes long and that its first byte equals the expected sequence number. Both are plain `Assert.Equal` calls, so a failure shows expected and actual values. The sequence byte is cast to int, so the comparison stays between two ints. The returned data keeps the padding. The caller says how many packets to expect and knows the message length, and stripping trailing 0xFF would be wrong whenever real data ends in 0xFF.

Timeouts need care. The board socket has a 2000 ms `ReceiveTimeout`, so a missing frame makes `board.Receive` throw `SocketException`. For a single frame that is clear enough. For the third packet of five, the bare socket error does not say which packet was expected. I catch `SocketException` around each `receive`. If its `SocketErrorCode` is `TimedOut`, I throw a `TimeoutException` that names the packet number, the count and the header, and keeps the socket exception as the inner exception. Any other socket error is rethrown unchanged. I avoid an exception filter and use a plain `throw;` inside the catch, so the code needs no newer language features than the rest of the bench uses. `receive` itself stays untouched, and its timeout still surfaces as a `SocketException` exactly as today.

I considered a receive that skips frames with other headers until it finds the wanted one. That would let periodic frames pass silently, which weakens what a test checks today. Keeping every packet under the same header assertion is stricter and matches how `receive` already behaves.

The third gap is `poll`. It ticks `timer1` until `log.Count` differs from its starting value, at most 100 rounds of 10 ms, and stops at the first change. When the form logs each received packet, or logs a multi-packet message in several lines, one tick may add a single entry. The test then reads `last_log` before the rest arrives. I give `poll` an optional `entries` parameter with a default of 1, so every existing `b.poll()` call compiles and behaves as before.

The loop condition has to keep the old meaning exactly when `entries` is 1. The new condition keeps ticking while the count is unchanged, or while it has grown but by fewer than `entries`. With `entries` equal to 1, the second half can never hold, because a count above the start and below start plus one does not exist. The loop is then the original `log.Count == count` test. If the log shrinks, both the old and the new loop stop, since the count then differs from the start without being in the growing-but-short range. The round limit stays at 100, and the comment now says that it returns silently when fewer entries than asked arrive, so callers still check the outcome.

`List<byte>` collects the received data, so `System.Collections.Generic` joins the imports. Everything else is already imported: `Linq` for `Skip`, `Take`, `Concat` and `Enumerable.Repeat`, and `System.Net.Sockets` for `SocketError`. The header comment of the file gains a sentence about the packet layout, so a reader of the fixture learns that longer messages can be sent and checked whole.

Tests that use these helpers should pin down three things. A seven-byte `send_packets` equals the hand-built single datagram. A reply split over several packets comes back joined in order. A missing packet fails with a `TimeoutException` that names its number rather than a bare socket error. `packet_count(0)` and `packet_count(7 * 255 + 1)` should throw, and `packet_count(7 * 255)` should give 255.

Nothing that callers rely on changes. `send`, `receive`, `nothing_sent`, `log` and `last_log` keep their signatures and behaviour. `poll()` without an argument waits as before. The new members are additions only.

@@ -3,10 +3,13 @@
  * form and one for the board socket, sets both as environment variables before the form is built,
  * then clicks connect. Tests use reflection to read private fields and to raise protected event
  * methods, so handlers run as the window wired them. Frames are exchanged as datagrams holding a
- * 4-byte frame ID followed by the frame data. Dispose frees the form and the board socket, so the
- * next test can build a new bench.
+ * 4-byte frame ID followed by the frame data. Messages longer than one frame travel as transport
+ * packets, each a sequence number from 1 and seven data bytes; the bench can send such a message
+ * whole and receive one back with its packet order checked. Dispose frees the form and the board
+ * socket, so the next test can build a new bench.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +30,12 @@
         public readonly Form1 form;
         private readonly UdpClient board;
         private readonly int bench_port;
+
+        // A transport packet holds a sequence number and 7 data bytes. The last packet of a message
+        // is padded with 0xFF, and the one-byte sequence number caps a message at 255 packets.
+        private const int packet_data = 7;
+        private const byte packet_pad = 0xFF;
+        private const int max_packets = 255;
 
         public bench()
         {
@@ -132,19 +141,78 @@
             return datagram.Skip(4).ToArray();
         }
 
+        // a message the form sent as transport packets: receives count packets, checks the header,
+        // length and sequence number of each, and returns their data joined, padding included
+        public byte[] receive_packets(string header, int count)
+        {
+            if (count < 1 || count > max_packets)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<byte> message = new List<byte>();
+            for (int sequence = 1; sequence <= count; sequence++)
+            {
+                byte[] packet;
+                try
+                {
+                    packet = receive(header);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        throw;
+                    }
+                    // Names the missing packet, which the socket's own timeout does not.
+                    throw new TimeoutException("packet " + sequence + " of " + count + " with header " + header +
+                                               " did not arrive", e);
+                }
+                Assert.Equal(packet_data + 1, packet.Length);
+                Assert.Equal(sequence, (int)packet[0]);
+                message.AddRange(packet.Skip(1));
+            }
+            return message.ToArray();
+        }
+
         public void send(uint id, params byte[] data)
         {
             byte[] datagram = BitConverter.GetBytes(id).Concat(data).ToArray();
             board.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, bench_port));
         }
 
-        // ticks timer1 until the log grows
-        public void poll()
+        // the number of transport packets a message of the given length takes
+        public static int packet_count(int length)
+        {
+            if (length < 1 || (length + packet_data - 1) / packet_data > max_packets)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return (length + packet_data - 1) / packet_data;
+        }
+
+        // sends data as transport packets under one ID, sequence numbers from 1, the last packet
+        // padded with 0xFF; returns the number of packets sent
+        public int send_packets(uint id, params byte[] data)
+        {
+            int count = packet_count(data.Length);
+            for (int sequence = 1; sequence <= count; sequence++)
+            {
+                byte[] part = data.Skip((sequence - 1) * packet_data).Take(packet_data).ToArray();
+                send(id, new[] { (byte)sequence }.Concat(part)
+                                                 .Concat(Enumerable.Repeat(packet_pad, packet_data - part.Length))
+                                                 .ToArray());
+            }
+            return count;
+        }
+
+        // ticks timer1 until the log grows by the given number of entries
+        public void poll(int entries = 1)
         {
             int count = log.Count;
-            // Waits at most about one second, 100 rounds of 10 ms. It returns silently if nothing
-            // was logged, so callers must check the outcome themselves.
-            for (int i = 0; i < 100 && log.Count == count; i++)
+            // Waits at most about one second, 100 rounds of 10 ms. It returns silently if fewer
+            // entries than asked were logged, so callers must check the outcome themselves. With one
+            // entry it stops at the first change of the log, as a shrinking log also stops it.
+            for (int i = 0; i < 100 && (log.Count == count || (log.Count > count && log.Count < count + entries)); i++)
             {
                 Thread.Sleep(10);
                 raise("timer1", "OnTick");
